Example documents are meant to validate against the schema they come from, but the values in them ignore most of what a type declares. A positive integer that must be at least 10 still gets "1", a string with a minimum length of 3 still gets "a", and an enumeration is missed when it is inherited or sits behind simple content. Example values should respect inherited enumerations, inclusive bounds, numeric exclusive bounds and length limits, in simple content too. Values that are already valid should stay as they are. Patterns, lists and unions need no special treatment.

The summary on the public method promises values valid for their types, so that the document validates and carries type information afterwards. The code that picks values does not keep that promise. The overload for simple types looks at one thing, an enumeration declared directly on the type's own restriction, and otherwise hands the type code to the overload that returns a fixed text per code. Any other facet is lost at that point, because a type code says nothing about bounds or lengths.

Simple content on a complex type is weaker still. That branch passes only the datatype's code and a null, and its comment admits that enumeration facets are not consulted. So a price element with a currency attribute, whose text restricts some simple type, gets the generic text for the code whatever the restriction says.

Two inputs make it concrete. Take a type restricting xs:positiveInteger with minInclusive 10. It has no enumeration, so the present lines go to the type code and give "1", which is below the bound. Take a type restricting xs:string with minLength 3. The present lines give "a", one character where three are required. In both cases the instance fails validation against the schema that produced it.

Inherited enumerations fail in the same way. If one type restricts xs:string to red and green, and a second type restricts the first without repeating the values, the second type's own facet collection holds no enumeration. The lookup finds nothing and the result is "a", which is neither red nor green.

I could patch each facet with its own comparison code, but then I would be rewriting datatype semantics: ordering for dates and durations, octet lengths for binary types, and the way facets combine across derivation steps. The compiled datatype already knows all that. XmlSchemaDatatype.ParseValue throws XmlSchemaException for a value outside the type, so I can propose a handful of plausible values and let the platform judge them. The only work left is to propose well.

The order of proposals matters for compatibility. The generic text goes first, so for a type without enumerations whatever is valid today comes out unchanged. Only when it is rejected do I move on to inclusive bounds, then values beside exclusive bounds, then texts of a suitable length. If everything is rejected I return the generic text, exactly what such a type gets now, so no new failure appears where a best effort was produced before.

To propose values I need the declared facets of the whole derivation. DeclaredFacets walks from the type towards its base and collects them nearest first, stopping at the built-in types, recognised by the XML Schema namespace. For a complex type with simple content the facets sit on XmlSchemaSimpleContentRestriction, and that restriction can carry an inline base type, which I follow in preference to the base schema type. One walk then serves both kinds of type, and the simple content branch can pass the complex type itself.

With the new lines the positive integer starts with "1", which is rejected, and then takes the minInclusive value, so the result is "10". The string starts with "a", finds no bounds, tries a single character again, then three, and gives "aaa". The type that inherits red and green gets "red", because the base's enumeration is now in the collected list.

Enumerations need a little care. A derived type can narrow an enumerated base by a bound, so the first listed value is not necessarily allowed. With values 1, 5 and 10 in the base and minInclusive 5 in the derived type, checking each in turn gives "5". A prefixed QName cannot be resolved by the empty namespace manager I hand to ParseValue, so it may be refused although it is legitimate; when none is accepted I keep the first declared value, as happens today for a direct enumeration. One visible shift is that an inherited enumeration which happens to list "a" further down now yields its first allowed value instead.

Exclusive bounds cannot be used as values themselves. For numbers I try one above the lower bound and one below the upper, and then the midpoint, which covers a decimal strictly between 0 and 1 with 0.5. Nullable decimals make a missing bound drop out quietly. Number refuses anything that does not parse, such as a date, and the extreme decimal values, so adding or subtracting one cannot overflow. An exclusive bound on a date therefore still ends with the generic text if that text lies outside the bound.

Lengths count different things. For hexBinary and base64Binary they count octets, so the text has to be built from that many zero bytes, while for other text they count characters. I always try length one and finally length zero, which handles a maxLength below the generic text's length, including maxLength 0, without ever building a string as long as a generous maximum. That last proposal also means a type whose pattern accepts the empty text may now get an empty value where it used to get an invalid one.

Patterns, lists and unions stay limited on purpose. Generating text from an arbitrary regular expression is a project of its own, and the present comment already says that lists and unions fall back to the type code. They go through the same check and keep the generic text when nothing fits. I want the summary to admit this, because a flat claim that the document validates is too strong for pattern types. The comments about direct enumerations and about simple content also become false and need new wording.

The second parameter of the type code overload is never used by the body's stated job, and the new caller holds a general schema type that would not fit it anyway. I drop it; both overloads are private, so nothing outside the class is affected. The cost of the approach is an exception for each rejected proposal, a few per constrained type at most, which is probably acceptable for generating a single example.

Tests should validate the generated document against its schema rather than only compare text. I would cover minInclusive 10 on a positive integer, minExclusive 1 on the same type giving "2", an open interval from 0 to 1 on a decimal, minLength 3 on a string, length 2 on hexBinary giving "0000", an inherited enumeration, and an enumeration reached through simple content with its attributes still present. One case should pin an unconstrained string at "a", and another should show that an unsatisfied pattern returns a value and does not throw.

@@ -2,11 +2,14 @@
  * Generates sample XML instances from XSD and looks up step output schemas. CreateElement and
  * AddParticle recurse through the compiled schema's post-compilation types. They share a set of
  * the complex types on the current descent chain, which stops recursive types from looping. The
- * ExampleValue overloads supply lexically valid text for simple content, preferring enumeration
- * values and fixed or default attribute values. Untyped or anyType declarations abort the walk
+ * ExampleValue overloads supply text for simple content that respects the enumeration, range and
+ * length facets of the whole derivation. Fixed or default attribute values are preferred to
+ * generated ones. Untyped or anyType declarations abort the walk
  * with a localized AnyTypeErrorException.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
@@ -26,7 +29,8 @@
         /// (the first branch of a choice), every attribute, and values valid for their types, so
         /// that the document validates and carries type information afterwards. Recursive types
         /// stop where they would repeat. An element or attribute of xs:anyType throws
-        /// AnyTypeErrorException.
+        /// AnyTypeErrorException. Patterns, lists and unions are only checked, not solved, so a
+        /// value constrained by one of them can still be invalid.
         /// </summary>
         public string CreateExampleXML(XmlSchema schema)
         {
@@ -80,11 +84,11 @@
                 element.SetAttribute(attribute.QualifiedName.Name, attribute.QualifiedName.Namespace, value);
             }
 
-            // Simple content gets text from its datatype's code only. Attributes were already set
-            // above, and enumeration facets on the content are not consulted here.
+            // Simple content gets its text in the same way as a simple type, including the facets
+            // of its own restriction and of its base types. Attributes were already set above.
             if (complexType.ContentType == XmlSchemaContentType.TextOnly && complexType.Datatype != null)
             {
-                element.InnerText = ExampleValue(complexType.Datatype.TypeCode, null);
+                element.InnerText = ExampleValue(complexType);
                 return element;
             }
 
@@ -130,27 +134,29 @@
             }
         }
 
-        private static string ExampleValue(XmlSchemaSimpleType type)
-        {
-            if (type.Content is XmlSchemaSimpleTypeRestriction restriction)
-            {
-                // Only an enumeration declared directly on this type's restriction is used, and
-                // the first one wins. List and union types fall back to the type code.
-                var enumeration = restriction.Facets.OfType<XmlSchemaEnumerationFacet>().FirstOrDefault();
-                if (enumeration != null)
-                {
-                    return enumeration.Value;
-                }
-            }
-
-            return ExampleValue(type.TypeCode, type);
-        }
-
-        private static string ExampleValue(XmlTypeCode typeCode, XmlSchemaSimpleType type)
+        private static string ExampleValue(XmlSchemaType type)
+        {
+            var facets = DeclaredFacets(type);
+
+            // The first enumeration value that also satisfies the other facets wins. If none can be
+            // confirmed, as with prefixed QNames, the first declared value is used.
+            var enumeration = facets.OfType<XmlSchemaEnumerationFacet>().Select(facet => facet.Value).ToList();
+            if (enumeration.Count > 0)
+            {
+                return enumeration.FirstOrDefault(value => IsValid(type, value)) ?? enumeration[0];
+            }
+
+            // The generic example is tried first, and it is also the result when no candidate fits,
+            // for instance because of a pattern.
+            var generic = ExampleValue(type.TypeCode);
+            return CandidateValues(type, generic, facets).FirstOrDefault(value => IsValid(type, value)) ?? generic;
+        }
+
+        private static string ExampleValue(XmlTypeCode typeCode)
         {
             // Each value is the simplest lexically valid form for its type. PositiveInteger gets
             // "1" because "0" is out of range, and NegativeInteger gets "-1". Strings and any code
-            // not listed get "a".
+            // not listed get "a". Declared facets are left to the overload above.
             switch (typeCode)
             {
                 case XmlTypeCode.Boolean: return "true";
@@ -188,6 +194,88 @@
             }
         }
 
+        private static List<XmlSchemaFacet> DeclaredFacets(XmlSchemaType type)
+        {
+            // Nearest declaration first. The walk ends at the built-in types.
+            var facets = new List<XmlSchemaFacet>();
+            while (type != null && type.QualifiedName.Namespace != XmlSchema.Namespace)
+            {
+                var content = (type as XmlSchemaComplexType)?.ContentModel?.Content as XmlSchemaSimpleContentRestriction;
+                var declared = content?.Facets ?? ((type as XmlSchemaSimpleType)?.Content as XmlSchemaSimpleTypeRestriction)?.Facets;
+                if (declared != null)
+                {
+                    facets.AddRange(declared.OfType<XmlSchemaFacet>());
+                }
+
+                // Restricted simple content can carry its base type inline.
+                type = content?.BaseType ?? type.BaseXmlSchemaType;
+            }
+
+            return facets;
+        }
+
+        private static IEnumerable<string> CandidateValues(XmlSchemaType type, string generic, List<XmlSchemaFacet> facets)
+        {
+            yield return generic;
+
+            // An inclusive bound is itself a member of the type.
+            foreach (var bound in facets.Where(facet => facet is XmlSchemaMinInclusiveFacet || facet is XmlSchemaMaxInclusiveFacet))
+            {
+                yield return bound.Value;
+            }
+
+            // Next to an exclusive bound, or halfway between two that lie close together. A missing
+            // or non-numeric bound makes the result null, which OfType leaves out.
+            var lower = Number(facets.OfType<XmlSchemaMinExclusiveFacet>().FirstOrDefault());
+            var upper = Number(facets.OfType<XmlSchemaMaxExclusiveFacet>().FirstOrDefault());
+            foreach (var number in new[] { lower + 1, upper - 1, lower / 2 + upper / 2 }.OfType<decimal>())
+            {
+                yield return number.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Length one satisfies any maxLength except 0, which is covered by the empty text.
+            var lengths = facets.Where(facet => facet is XmlSchemaLengthFacet || facet is XmlSchemaMinLengthFacet)
+                .Select(facet => int.Parse(facet.Value, CultureInfo.InvariantCulture));
+            foreach (var length in new[] { 1 }.Concat(lengths).Concat(new[] { 0 }))
+            {
+                yield return SizedText(type.TypeCode, length);
+            }
+        }
+
+        private static decimal? Number(XmlSchemaFacet facet)
+        {
+            // The extreme values are refused so that a step of one cannot overflow.
+            return facet != null
+                && decimal.TryParse(facet.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number)
+                && Math.Abs(number) < decimal.MaxValue ? number : (decimal?)null;
+        }
+
+        private static string SizedText(XmlTypeCode typeCode, int length)
+        {
+            // The length of binary types counts octets, not characters.
+            switch (typeCode)
+            {
+                case XmlTypeCode.HexBinary: return string.Concat(Enumerable.Repeat("00", length));
+                case XmlTypeCode.Base64Binary: return Convert.ToBase64String(new byte[length]);
+                default: return new string('a', length);
+            }
+        }
+
+        private static bool IsValid(XmlSchemaType type, string value)
+        {
+            // The compiled datatype checks the facets of every derivation step, patterns included.
+            try
+            {
+                var names = new NameTable();
+                type.Datatype.ParseValue(value, names, new XmlNamespaceManager(names));
+                return true;
+            }
+            catch (XmlSchemaException)
+            {
+                return false;
+            }
+        }
+
         private static string AnyTypeMessage(string name)
         {
             // The default text is used when the language provider has no entry, and the offending
